When the server accepts a trade ship entry, we compare the date in its reply with our own estimate of the server's day. If the estimate runs slightly behind around midnight, the reply already carries the new day. We then clear the dungeon counts but never count the entry just made, so the player appears to have one more trade ship play than the server will allow. An entry dated to a day later than our estimate should start the new day's counts and be included in them. Same-day entries, and entries dated earlier than our estimate, should behave as they do today.

The handler works out current_server_time by adding the real time elapsed since the last sync to the server time stored at that sync. It then compares the date in the reply with the date part of that estimate. A match adds one to the trade ship play count, and anything else calls ResetDungeonCounts. All of this sits behind the main quest condition, so an entry made while the main quest targets ContinentId.MainQuest touches no counts at all.

The weakness is that the else branch treats every mismatch alike. The two dates can differ in two directions, and these mean different things. If the reply is dated later than the estimate, the server has already moved into a new day and the client has not noticed. If it is dated earlier, the entry belongs to a day that is already over by the client's reckoning. A bare inequality cannot tell the two apart, so both get a reset and nothing more.

The later case is the one that goes wrong. Clearing the counts is right, because what we hold belongs to the previous day. But the server has just accepted an entry on the new day, and nothing records it locally. I expect ResetDungeonCounts to bring the trade ship play count back to zero along with the rest, judging by its name and by its use here as the alternative to counting. That should be confirmed in Config. If it holds, the client is one play short from the first entry of the day until something else refreshes the counts.

Take a reply dated 2 May while the estimate reads 23:59:58 on 1 May, with two plays already counted. Under the present lines the dates differ, ResetDungeonCounts runs and the handler moves on, leaving the count at zero if the reset clears it. With the new behaviour the reset still runs first, the later date is recognised, and AddTradeShipPlayCount follows, so the count ends at one. That one is the entry the player has just made.

For contrast, take a reply dated 1 May while the estimate reads 00:00:03 on 2 May. Both versions reset and stop there. I am leaving this direction alone on purpose. Most likely the request was accepted just before midnight and the reply was read just after, in which case the new day really has no plays in it yet. It could also mean that the estimate runs fast, but the handler has no way to tell these apart, and adding the entry to the new day would be wrong in the likelier case.

I considered a tolerance of a few seconds around midnight within which neighbouring dates count as equal. That would be worse for the case I want to mend: with the reply on 2 May and the estimate on 1 May, it would add the entry on top of yesterday's plays and skip the reset. Comparing the order of the two dates needs no invented threshold and takes the reply's date as the authority, which suits a value that comes from the server. Pushing the stored sync point forward whenever the reply is ahead is another possibility, but other features probably read that setting, so I would rather not move it from here.

The order of the two calls matters. The reset has to come before the increment, otherwise the new entry would be wiped with the old ones. I also read Config.instance.TradeShip again after the reset instead of holding a reference from before it, in case the reset replaces that object. The decision now has three outcomes, so I move it into a private method, UpdateLocalCounts, which takes the body and the estimated date. The response code keeps the main quest condition and calls the method inside it. The controller still receives the body only after the counts are settled, and the constructor is untouched, so TradeShipController can go on registering the handler with new TradeShipEnterHandler(this).

One limit remains. If the player enters twice while the estimate is still on the old day, the second reply is also dated later, so the counts are reset again and end at one instead of two. Avoiding that would mean remembering which day was last reset, and that memory would have to cope with a change of character. The window is only as long as the estimate's lag, so I accept this.

A test should pin down all three orderings with a fixed sync point. Equal dates give one increment and no reset, a later reply date gives a reset followed by one increment, and an earlier reply date gives a reset alone. The later case should check the order of the calls as well as their presence. A fourth case, with the main quest targeting ContinentId.MainQuest and a later reply date, should show that no counts change. The descriptive comment at the top of the file also needs to state the three outcomes, since it currently describes only two.

@@ -1,7 +1,9 @@
 /*
  * Handles the reply to entering a trade ship. On success with a body, it first estimates the
  * current server time from the stored sync point. If the body's date matches today's server date,
- * it adds one to the local trade ship play count; otherwise it resets dungeon counts. It then
+ * it adds one to the local trade ship play count. If the body's date is later, the server has
+ * already begun a new day, so it resets dungeon counts and then counts the entry on that new day.
+ * If the body's date is earlier, it resets dungeon counts and leaves the entry out. It then
  * passes the body to the controller. A failure code or a missing body sends the controller back to
  * the previous scene.
  */
@@ -43,22 +45,15 @@
                 // clock now at 160 s gives a 60 s span.
                 TimeSpan timespan = TimeSpan.FromSeconds( Time.realtimeSinceStartup - Config.instance.GameConfig.RealtimeSinceStartup );
                 // Adding that span to the server time recorded at sync gives an estimate of the
-                // server's current time.
+                // server's current time. The estimate can run a little behind the server, so around
+                // midnight it may still fall on the day before the one in the body.
                 DateTime current_server_time = Config.instance.GameConfig.ServerTime + timespan;
                 // Counts are adjusted only when there is no main quest, or when its target
                 // continent is not ContinentId.MainQuest.
                 if (Config.instance.SelectedPlayCharacter.MainQuest == null || Config.instance.SelectedPlayCharacter.MainQuest.TargetContinentId != (int)ContinentId.MainQuest)
                 {
-                    // The body date is compared with the date part of the estimated server time: a
-                    // match increments the play count, and a mismatch resets dungeon counts.
-                    if (body_deserialized_data.date == current_server_time.Date)
-                    {
-                        Config.instance.TradeShip.AddTradeShipPlayCount();
-                    }
-                    else
-                    {
-                        Config.instance.ResetDungeonCounts();
-                    }
+                    // Only the date part of the estimated server time matters for the counts.
+                    UpdateLocalCounts(body_deserialized_data, current_server_time.Date);
                 }
 
                 // The controller receives the body only after the local counts have been adjusted.
@@ -76,4 +71,29 @@
             _controller.MovePrevScene();
         }
     }
+
+    /// <summary>
+    /// Brings the local counts in line with an entry the server has accepted. The date in the body
+    /// comes from the server, so it decides which day the entry is counted on.
+    /// </summary>
+    private void UpdateLocalCounts(CommandBody.TradeShipEnterResponseBody body, DateTime estimated_date)
+    {
+        // Both sides agree on the day, so the entry joins the counts already held.
+        if (body.date == estimated_date)
+        {
+            Config.instance.TradeShip.AddTradeShipPlayCount();
+            return;
+        }
+
+        // The days differ, so the counts held locally are out of date.
+        Config.instance.ResetDungeonCounts();
+
+        // A later body date means the server has already begun a new day, and this entry is part of
+        // it. It is added after the reset so that it is not wiped with the old counts. An earlier
+        // body date belongs to a day that is over, so that entry is left out.
+        if (body.date > estimated_date)
+        {
+            Config.instance.TradeShip.AddTradeShipPlayCount();
+        }
+    }
 }
